A mental illness record holds the first onset date, the diagnosis date and the record date, but it cannot say how long the patient has been ill or how long the illness went undiagnosed. Any form or report that wants those figures has to work them out from raw dates, and simple day division goes wrong around anniversaries. The record should give completed years of illness on any chosen day and on its own record date, and completed months from onset to diagnosis. When the dates are in the wrong order, it should give no figure rather than a misleading number. Existing fields and defaults stay as they are.

The record carries three dates that together describe the course of the illness: m_dtfristdate_dat for first onset, m_dtdiagnosedate_dat for the confirmed diagnosis and m_dtrecordedate_dat for the day the record is made. Each is a plain public DateTime with DateTime.Now as its default. Nothing next to them relates one to another, so the length of illness and the delay before diagnosis exist only implicitly.

Callers already handle these dates one at a time. The print tool draws the onset date as year, month and day, and the service class passes the diagnosis and record dates as database parameters. A caller that wants a duration has to subtract two fields, which yields a TimeSpan, and a TimeSpan knows days but not calendar years or months. The obvious next step is dividing by 365, and that is where the mistakes start.

Take an onset of 15 March 2010 and a record date of 14 March 2014. Subtracting the fields gives 1460 days, and 1460 divided by 365 is exactly 4, although the fourth anniversary is still a day away. With the new calculation the month difference is 48, the day 14 is short of 15, so it drops to 47 whole months, and integer division by 12 gives 3. On 15 March 2014 the same calculation gives 48 months and 4 years, which is what a doctor would say.

I put the arithmetic in one private static helper, m_intGetWholeMonths, that counts whole calendar months, and derive years from it. The alternative is to count years separately in the onset method and months separately in the diagnosis method, but then the anniversary rule lives in two places and can drift. With a single helper, a patient who has been ill for 12 completed months always counts as one completed year.

Month ends need a decision. If onset falls on 31 August 2010 and diagnosis on 28 February 2011, February has no 31st, and a strict day comparison would report 5 months even on the last day of the month. I cap the due day at the length of the target month, so this case gives 6. The same rule settles a leap-day onset: from 29 February 2012 to 28 February 2013 counts as 12 months, hence one year.

Wrong order is the other case that matters, because these are hand-entered dates and an onset later than the diagnosis is an easy slip. Returning a negative number or zero would hide it, since zero is a legitimate answer for a recent onset. I return a nullable int with null for that case. Dividing a null int? by 12 stays null, so the yearly figure needs no extra check of its own. Throwing would be too harsh for something that is likely to be used while drawing a form.

Only the date part is compared. The defaults come from DateTime.Now and therefore carry a time of day, and a diagnosis on the same day as onset should give 0 months even if its time happens to be midnight and the onset's is the afternoon. Without stripping the time, that pair would look reversed and give null.

The defaults also set a limit I should state plainly. On a record where none of the three dates has been filled in, all of them are today, so both the years at the record date and the months to diagnosis come out as 0. That is arithmetically right but says nothing about the patient, and the object has no marker to tell an untouched date from a real one. Changing the defaults could alter what gets saved, so I leave them and put the caveat into the class remarks, where whoever uses the figures will look. Whether the loading code ever leaves a date at its default for an empty column still has to be checked.

I make these methods and not stored fields. The class is marked Serializable, and an extra field would become part of its serialised state and could also go stale as soon as one of the dates is assigned afterwards. Methods hold no state, are computed from the current dates at each call, and leave every existing field with its name, type and default. Each sits beside the date it belongs to, and the one for the record date simply passes m_dtrecordedate_dat to the general one, so the two cannot disagree.

Tests should pin the day before, the day of and the day after an anniversary, both month-end cases above, two times on the same calendar day in reverse order giving 0, and reversed dates giving null from all three public methods. It is also worth assigning a new onset date after a first call and checking that the next call follows it.

@@ -6,6 +6,11 @@
     /// <summary>
     /// 精神疾病人员
     /// </summary>
+    /// <remarks>
+    /// 病程相关方法由首次发病时间、确诊日期和记录日期推算，
+    /// 只比较日期部分，按满整月、满整年计数，日期先后颠倒时返回null。
+    /// 三个日期的默认值均为当前时间，都未赋值时结果为0，不代表真实病程。
+    /// </remarks>
     [Serializable]
     public class clsMentalIllnessInfo_VO : clsJALMEDOR_BaseVO
     {
@@ -42,6 +47,16 @@
         /// </summary>
         public DateTime m_dtfristdate_dat = DateTime.Now;
         /// <summary>
+        /// 截至指定日期的病程(满整年数)
+        /// </summary>
+        /// <param name="p_dtmAsOf">截止日期</param>
+        /// <returns>满整年数，截止日期早于首次发病日期时返回null</returns>
+        public int? m_intGetCourseYears(DateTime p_dtmAsOf)
+        {
+            // 月数为null时，相除结果仍为null
+            return m_intGetWholeMonths(m_dtfristdate_dat, p_dtmAsOf) / 12;
+        }
+        /// <summary>
         /// 最近一次发病症状
         /// </summary>
         public string m_strjwzyjszz_vchr = string.Empty;
@@ -69,6 +84,14 @@
         /// 确诊日期
         /// </summary>
         public DateTime m_dtdiagnosedate_dat = DateTime.Now;
+        /// <summary>
+        /// 首次发病至确诊的间隔(满整月数)
+        /// </summary>
+        /// <returns>满整月数，确诊日期早于首次发病日期时返回null</returns>
+        public int? m_intGetMonthsToDiagnosis()
+        {
+            return m_intGetWholeMonths(m_dtfristdate_dat, m_dtdiagnosedate_dat);
+        }
         /// <summary>
         /// 类型
         /// </summary>
@@ -106,6 +129,14 @@
         /// </summary>
         public DateTime m_dtrecordedate_dat = DateTime.Now;
         /// <summary>
+        /// 截至记录日期的病程(满整年数)
+        /// </summary>
+        /// <returns>满整年数，记录日期早于首次发病日期时返回null</returns>
+        public int? m_intGetCourseYearsAtRecord()
+        {
+            return m_intGetCourseYears(m_dtrecordedate_dat);
+        }
+        /// <summary>
         /// 记录人编号
         /// </summary>
         public string m_strrecordeid_chr = string.Empty;
@@ -129,5 +160,28 @@
         /// 摸底或复核 1 摸底 2 复核 3不能完成摸底情况
         /// </summary>
         public int m_inttype_int = 0;
+        /// <summary>
+        /// 计算两个日期之间的满整月数
+        /// </summary>
+        /// <param name="p_dtmFrom">开始日期</param>
+        /// <param name="p_dtmTo">结束日期</param>
+        /// <returns>满整月数，结束日期早于开始日期时返回null</returns>
+        private static int? m_intGetWholeMonths(DateTime p_dtmFrom, DateTime p_dtmTo)
+        {
+            DateTime dtmFrom = p_dtmFrom.Date;
+            DateTime dtmTo = p_dtmTo.Date;
+            if (dtmTo < dtmFrom)
+            {
+                return null;
+            }
+            int intMonths = (dtmTo.Year - dtmFrom.Year) * 12 + dtmTo.Month - dtmFrom.Month;
+            // 结束月份没有对应的日时，以该月最后一天视为满月
+            int intDueDay = Math.Min(dtmFrom.Day, DateTime.DaysInMonth(dtmTo.Year, dtmTo.Month));
+            if (dtmTo.Day < intDueDay)
+            {
+                intMonths--;
+            }
+            return intMonths;
+        }
     }
 }
